The software list shows every loaded entry at once, which is hard to work through when there are many. Please split it into pages of at most 50 entries, and let the user step to the previous or next page from the view. Stepping should be unavailable where there is no such page, so a short list looks as it does today. Opening the view should start at the first page. If the entries are loaded again while the view is open, the user should stay on the same page, or move to the last one if the list has become shorter. A load that yields nothing should show an empty list.

The controller loads all software entries into `list`, and the `ObjectsGetting` handler assigns that whole list to `e.Objects` for every `ProzSoftware` request. There is a `pageNumber` field, but neither the loading nor the handler takes it into account. The number of rows in the view is therefore simply the number of entries that `GetProzSoftware` returns. The class has everything needed for paging except the slicing and a way for the user to move.

The slice belongs in the `ObjectsGetting` handler, because that is where the view receives its objects. `list` stays complete, and the handler returns the part selected by `pageNumber` and a page size of 50. Cutting the list inside `LoadData` would be worse, since each step would have to fetch the entries again just to reach the next part. Passing a page to `GetProzSoftware` is no option either, because it is called without arguments and belongs to another class.

To move between pages I use two `SimpleAction` objects created in the constructor, where the target type is already set. The file already imports the action and `PredefinedCategory` namespaces, so only `System.Linq` is new. Each action changes the page number and calls `ObjectSpace.Refresh()`, the same call that `LoadData` uses today to make the object space request its objects again. Setting the page, updating the actions and refreshing sit in one method, so that loading and stepping cannot drift apart.

With 120 entries, the present handler hands over all 120 objects. With paging, the last page index is 119 / 50, which is 2 in integer division, so pages 0 and 1 hold 50 entries each and page 2 holds 20. With exactly 50 entries, the last index is 49 / 50, which is 0. There is then one page with all 50 entries, and both actions are disabled. An empty list gives -1 / 50, which C# truncates to 0, so it counts as a single empty page without a special case.

When the page number is reset matters. The header comment says that entries are loaded once controls are created, and on some platforms XAF probably creates controls more than once for the same open view. If `LoadData` went back to page 0, the user could be thrown to the start in the middle of browsing. I therefore reset `pageNumber` in `OnActivated` and only limit it in `LoadData`. If the user is on page 2 and a new load returns 60 entries, the last index is 59 / 50, so the view moves to page 1 and shows the remaining 10.

The constructor creates an empty list so that early requests do not get null, but `LoadData` overwrites `list` with whatever `GetProzSoftware` returns. At present, a null result would merely be passed on to `e.Objects`. Once the code reads `list.Count` and slices, null would throw, so `LoadData` has to fall back to an empty list. Updating the actions during activation also disables both of them on first use, because nothing is loaded yet. They stay disabled if the object space is not a `NonPersistentObjectSpace`, since `LoadData` is not called then.

There are two consequences to accept. Sorting or filtering in the grid probably works only on the objects of the current page, which is the usual price of paging at this level. The handler also returns a new list per request instead of `list` itself, although the `ProzSoftware` instances in it are the same ones. That matters only if something adds to or removes from the returned collection; for a list that displays session data this is unlikely, but it should be checked.

A test should pin down the boundaries: 0, 50, 51 and 120 entries, with the objects returned for each page and the enabled state of both actions. It should also cover a reload that shortens the list while a later page is shown, a reload of the same length that keeps the page, and a new activation that starts at the first page. The header comment has to change too, because it says that each request receives the loaded list.

@@ -1,10 +1,11 @@
 /*
  * Displays software entries from Module.Helpers.SessionParametersProz in a non-persistent list
  * view. Activation subscribes to ObjectsGetting. Once controls are created the entries are loaded
- * and the object space is refreshed. Each request for ProzSoftware then receives the loaded list.
- * Deactivation removes the subscription.
+ * and the object space is refreshed. Each request for ProzSoftware then receives the current page
+ * of the loaded list, and two actions step through the pages. Deactivation removes the subscription.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -13,7 +14,14 @@
 {
     public class NPProzSoftwareListController : ViewController<ListView>
     {
+        private const int PageSize = 50;
+
+        // Zero-based index of the page that the view shows.
         private int pageNumber;
+
+        private readonly SimpleAction previousPageAction;
+
+        private readonly SimpleAction nextPageAction;
 
         private List<Module.BusinessObjects.NonPersistent.ProzSoftware> list;
 
@@ -23,11 +31,21 @@
 
             // Empty until loading, so early requests get an empty list instead of null.
             list = new List<Module.BusinessObjects.NonPersistent.ProzSoftware>();
+
+            previousPageAction = new SimpleAction(this, "NPProzSoftwarePreviousPage", PredefinedCategory.View);
+            previousPageAction.Caption = "Previous Page";
+            previousPageAction.Execute += (sender, e) => ShowPage(pageNumber - 1);
+
+            nextPageAction = new SimpleAction(this, "NPProzSoftwareNextPage", PredefinedCategory.View);
+            nextPageAction.Caption = "Next Page";
+            nextPageAction.Execute += (sender, e) => ShowPage(pageNumber + 1);
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+            pageNumber = 0;
+            UpdatePageActions();
             if (ObjectSpace is NonPersistentObjectSpace)
             {
                 ((NonPersistentObjectSpace)ObjectSpace).ObjectsGetting += NPProzSoftwareListController_ObjectsGetting;
@@ -36,10 +54,32 @@
 
         private void LoadData()
         {
-            list = Module.Helpers.SessionParametersProz.GetProzSoftware();
+            list = Module.Helpers.SessionParametersProz.GetProzSoftware()
+                ?? new List<Module.BusinessObjects.NonPersistent.ProzSoftware>();
 
-            // Triggers the object space to request its objects again, so the new software list
-            // reaches the view.
+            // Keeps the current page on a repeated load, unless the list has become too short for it.
+            ShowPage(pageNumber > GetLastPageNumber() ? GetLastPageNumber() : pageNumber);
+        }
+
+        private int GetLastPageNumber()
+        {
+            // Integer division truncates towards zero, so an empty list has the last page 0 as well.
+            return (list.Count - 1) / PageSize;
+        }
+
+        private void UpdatePageActions()
+        {
+            previousPageAction.Enabled.SetItemValue("HasPreviousPage", pageNumber > 0);
+            nextPageAction.Enabled.SetItemValue("HasNextPage", pageNumber < GetLastPageNumber());
+        }
+
+        private void ShowPage(int page)
+        {
+            pageNumber = page;
+            UpdatePageActions();
+
+            // Triggers the object space to request its objects again, so the selected page of the
+            // software list reaches the view.
             ObjectSpace.Refresh();
         }
 
@@ -48,7 +88,7 @@
             // Responds only to ProzSoftware requests and leaves other types to other handlers.
             if (e.ObjectType == typeof(Module.BusinessObjects.NonPersistent.ProzSoftware))
             {
-                e.Objects = list;
+                e.Objects = list.Skip(pageNumber * PageSize).Take(PageSize).ToList();
             }
         }
 
